In the firmware popup, a single selected item that does not correspond to a listed firmware is handled badly. A firmware whose Uuid is not in the list silently wipes every check mark, and an item that is not a firmware only surfaces as a null reference error. Entries sharing a Uuid all get the mark. Such an item should be refused with a clear message, the existing marks should stay, and selection should be unavailable until the selection changes. The refusal message should then go away. A valid choice should mark exactly one entry, so users always know which firmware they confirm.

The popup expresses the user's choice through check marks: each entry in Context.Firmwares carries a VValue, and the chosen one gets "✔" while the others get an empty string. The present loop compares the Uuid of every entry with the Uuid of the single selected item and writes one of those two values as it goes. It never asks beforehand whether the selected item corresponds to any entry at all.

That omission has a quiet consequence. If the selected firmware carries a Uuid that no entry has, every comparison is false, so every entry goes through the else branch and loses its mark. The earlier choice is gone, nothing replaces it, and this branch tells the user nothing. This could happen if the view still holds an item from before the list was refilled, though I would have to check how the list is refilled to say how likely that is.

The second case is an item that is not a Firmware. The as-cast yields null, and reading Uuid on it throws on the first entry, which the existing comment openly admits. The marks survive, but what reaches the user is the text of a null reference error rather than a statement about the selection. With an empty list the same item passes without any complaint, because the loop body never runs.

The third case is entries that share a Uuid. The comparison is true for each of them, so more than one entry gets "✔" from a single selection. The class describes itself as marking the one chosen entry, and the present loop does not guarantee that. I do not know whether duplicates occur in practice, but two entries with an unset Uuid would be enough.

All three have the same cause: finding the entry and writing the marks happen in one pass. I separate them. FindListedFirmware first decides which entry the selection stands for, and only when there is one does the loop touch VValue. The marking loop then compares by reference with that entry, so at most one object can match as long as each entry is a distinct object.

Inside the lookup, the very same object wins over any Uuid match, and otherwise the first entry with an equal Uuid is used. Matching by reference alone would be simpler, but the current code deliberately matches by Uuid, and a view that passes an equal copy must keep working. Taking only the first Uuid match would also give one mark, but it could mark the wrong twin when the user clicked the second. The lookup therefore keeps looking for the identical object even after it has a Uuid match.

When there is no entry, I keep the earlier marks rather than clearing them. That agrees with the existing rule that marks stay when none or several items are selected. It does create a trap, though: entry A could be marked while an unusable item is highlighted, and confirming would probably apply A. So I remember the refusal in isSelectionRejected, and the can-execute check returns false while it is set, without asking the handler.

I put the same condition at the top of the method that runs the selection. A button normally respects can-execute, but code that calls Execute directly probably is not stopped by it, and then the older mark would go through to the handler. Returning early leaves the popup open with the refusal still standing. The flag starts out false, so a popup in which nobody has selected anything yet behaves exactly as it does now in both places.

The message needs care in both directions. Refusing sets Context.ExceptionMessage to a fixed text, because I want a predictable sentence and do not know how ExceptionHandler.Receive would word an exception made for this purpose. Moving to an acceptable selection, or to none or several items, clears the message only if the previous selection was refused. An error left by a failed attempt to apply firmware therefore stays, as it does now, unless a refusal overwrites it in between.

Take entries A, B and C with Uuids 1, 2 and 3, with A marked, and a selected firmware whose Uuid is 9. Today A, B and C all end up with an empty VValue. With the new behaviour A keeps "✔", the message reads "The selected item is not a firmware in the list." and the can-execute check gives false. Selecting B afterwards clears that message, moves the mark to B and lets the handler decide again.

For duplicates, take entries A and B that both have Uuid 5, and select the object B. Today both get "✔". Afterwards only B does, since it is the same object. If the view passes a separate copy with Uuid 5 instead, A gets the mark because it comes first. That is an arbitrary choice, but a stable one, and a copy offers no better evidence as long as Uuid is what identifies a firmware here. An ordinary selection with distinct Uuids gives the same marks as before.

Tests should pin down the unlisted Uuid, the non-firmware item, and the empty list with one item selected, checking marks, message and can-execute in each. They should also cover recovery: from a refused item to a valid one, and from a refused item to an empty selection, where the old mark stands and the handler is consulted again. One test should confirm that an unrelated message survives a valid selection, and another that calling Execute during a refusal never reaches the handler. The duplicate case deserves both variants, the identical object and the copy.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup for choosing TELTERA firmware. It holds a SelectTELTERAFirmwareContext and exposes
  * two commands. SelectedItemChangedCommand takes the items selected in the view, puts a check mark
- * on the one chosen entry in Context.Firmwares, and then asks again whether selection may run.
+ * on the one chosen entry in Context.Firmwares, and then asks again whether selection may run. A
+ * single selected item that matches no entry there is refused: the marks stay, a message is set
+ * and selection may not run until the selection changes.
  * SelectTELTERAFirmwareCommand casts the command handler to TELTERADenaliCommonCommandHandler,
  * passes it the context, and closes the popup on success. Errors are turned into text by
  * ExceptionHandler.Receive and stored on Context.ExceptionMessage.
@@ -25,6 +27,11 @@
         private SelectTELTERAFirmwareContext selectTELTERAFirmwareContext;
         private DelegateCommand<List<UIModelBase>> selectedItemChangedCommand;
 
+        private const string UnlistedFirmwareMessage = "The selected item is not a firmware in the list.";
+
+        // True while the single selected item matches no entry of Context.Firmwares.
+        private bool isSelectionRejected;
+
         #endregion
 
         #region Constructor
@@ -82,6 +89,13 @@
         /// </summary>
         private void SelectTELTERAFirmware()
         {
+            // Guards callers that execute without asking CanExecute first: the marks still name an
+            // earlier choice, which is not what is selected now.
+            if (isSelectionRejected)
+            {
+                return;
+            }
+
             // If CommandHandler is not a TELTERADenaliCommonCommandHandler, the as-cast gives null
             // and the call throws NullReferenceException. That exception lands in the catch, so
             // the popup stays open with the error instead of closing.
@@ -100,6 +114,12 @@
         {
             try
             {
+                // The handler is not asked while the selected item is refused.
+                if (isSelectionRejected)
+                {
+                    return false;
+                }
+
                 // A null from a failed as-cast, or any error the handler throws, is reported and
                 // yields false, which disables the command.
                 return (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).SelectTELTERAFirmwareCommand.CanExecute(new object[] { Context });
@@ -120,20 +140,21 @@
                 // gives B the check mark and an empty VValue to A and C.
                 if (uiModelBases.Count == 1)
                 { 
-                    foreach (Firmware radioFirmware in Context.Firmwares)
+                    // Null when the item is not a Firmware or is not listed; the marks then stay.
+                    Firmware listedFirmware = FindListedFirmware(uiModelBases[0] as Firmware);
+                    SetSelectionRejected(listedFirmware == null);
+
+                    if (listedFirmware != null)
                     {
-                        // Matching is by Uuid, not by reference. A selected item that is not a
-                        // Firmware makes the as-cast null, and reading its Uuid throws into the
-                        // catch below.
-                        if (radioFirmware.Uuid == (uiModelBases[0] as Firmware).Uuid)
+                        foreach (Firmware radioFirmware in Context.Firmwares)
                         {
-                            radioFirmware.VValue = "✔";
-                        }
-                        else
-                        {
-                            radioFirmware.VValue = "";
+                            radioFirmware.VValue = ReferenceEquals(radioFirmware, listedFirmware) ? "✔" : "";
                         }
                     }
+                }
+                else
+                {
+                    SetSelectionRejected(false);
                 }
 
                 // Raised even when the marks were left alone, so the command's enabled state is
@@ -146,6 +167,39 @@
             }
 
         }
+
+        // Finds the entry the selected firmware stands for, or null. The same object wins;
+        // otherwise the first entry with an equal Uuid is taken.
+        private Firmware FindListedFirmware(Firmware selectedFirmware)
+        {
+            Firmware firstMatch = null;
+
+            foreach (Firmware radioFirmware in Context.Firmwares)
+            {
+                if (ReferenceEquals(radioFirmware, selectedFirmware))
+                {
+                    return radioFirmware;
+                }
+
+                if (firstMatch == null && selectedFirmware != null && radioFirmware.Uuid == selectedFirmware.Uuid)
+                {
+                    firstMatch = radioFirmware;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        private void SetSelectionRejected(bool isRejected)
+        {
+            // Without a refusal now or before, a message from another error is left alone.
+            if (isRejected || isSelectionRejected)
+            {
+                Context.ExceptionMessage = isRejected ? UnlistedFirmwareMessage : string.Empty;
+            }
+
+            isSelectionRejected = isRejected;
+        }
         #endregion
     }
 }
